Attributes supplied by a provider registered for an object always win over what its properties already carry. A property declared with its own category, description or editor loses it as soon as a registered provider returns an attribute of the same kind, even when that provider only means to fill gaps. Let a caller choose, when registering a provider, that its attributes apply only where a property has nothing of that kind yet, whether declared or given by an earlier provider. Existing registrations must keep behaving exactly as they do now, and removal must work for both sorts.

GetProperties takes each property from the parent descriptor and recreates it through TypeDescriptor.CreateProperty, passing one flat array with everything the registered providers return. The framework merges that array with the attributes the property already has. When two attributes share a TypeId, only one survives, and it is the later one, so the provider's attribute replaces the declared one.

That is right for a provider that means to override, but the interface is called IDefaultAttributesProvider, and a default normally yields to something more specific. Nothing in the present registration can express this. The list holds bare providers, and the SelectMany treats them all alike. A provider could inspect the property itself and hold back, but each one would have to repeat that check, and it would not know what other providers have contributed.

The decision belongs to the registration rather than to the provider, since the same provider may reasonably override on one object and only fill gaps on another. I therefore add an AddProviderFor overload with a third argument, keepExisting, and store that flag beside the provider. Putting a member on the interface instead would force every implementer to change. Switching the default for everyone would alter what property grids display today.

The two-argument AddProviderFor stays and forwards false. I prefer a separate overload to an optional parameter because already compiled callers bind to the exact signature. I know that a default attributes provider in the property grid code and an instance property descriptor both register with two arguments, and both should get the same attributes as before. The null checks sit in the longer overload, so the short form still rejects a null instance or provider with the same parameter names.

For the comparison I use TypeId rather than the attribute's runtime type, because TypeId is the key the framework merges by. The distinction matters for attributes such as EditorAttribute, whose TypeId also covers the editor base type: two editors for different base types can live side by side on one property. Comparing by class would drop a default editor that does not actually collide with anything.

Take a property declared with Category "Sales" and a provider that returns Category "General" and a Description. Today both attributes go into CreateProperty and the property comes back in "General". With keepExisting set to true, the Category is skipped because its TypeId is already present, the Description goes through, and the property stays in "Sales". A property on the same object with no category ends up in "General" either way.

Several providers on one object need a clear rule too. When a gap-filling provider is reached, I compare against the property's own attributes plus whatever earlier registrations have contributed. If an overriding provider comes first, its category is kept. If it comes later, it replaces the default in the framework's merge. So an overriding provider beats a gap-filling one in either order, and between two gap-filling ones the earlier wins. The set of taken ids is built before the current provider's attributes are appended, so a provider is never filtered against its own output.

One consequence deserves care: for reflected properties, the framework's Attributes collection also includes attributes found on the property's type. A TypeConverter declared on that type therefore counts as existing and keeps a default converter out. I think that is the sensible reading, since the property does effectively have a converter. The attribute filter passed to GetProperties is still applied by the base call before provider attributes come into play, and I leave that alone because it is a separate question.

Removal has to follow, because the list no longer contains providers directly and List.Remove cannot find them. A small Remove on InstanceProvider looks up the first registration whose provider equals the argument, drops it and reports whether it found one. The condition in RemoveProviderFor keeps its shape, so an unknown provider, or null, still changes nothing, and the last removal still unregisters from TypeDescriptor. If the same provider was added in both modes, one removal drops the older entry whichever mode it has. The remark that a provider added twice gives its attributes twice is no longer true for gap-filling registrations, so that comment needs to change.

Tests should pin the "Sales" and "General" example in both modes, including through the two-argument form, and check that a property without a category receives the default. They should also register an overriding and a gap-filling provider in both orders and expect the overriding value each time, and have two gap-filling providers disagree and expect the first. Finally, removing a provider registered with keepExisting should bring back the original attributes, and removing one that was never registered should leave the others in force.

@@ -3,7 +3,9 @@
  * chained to the provider the object had before. TypeDescriptor then asks that provider for the
  * object's descriptor and gets an InstanceTypeDescriptor wrapping the parent descriptor.
  * GetProperties rebuilds every property descriptor with the attributes that all attribute
- * providers registered for the object return. RemoveProviderFor drops one provider, and when none
+ * providers registered for the object return. A provider registered with keepExisting only fills
+ * gaps: its attributes are skipped where the property already has one with the same TypeId.
+ * RemoveProviderFor drops one provider, and when none
  * are left it unregisters the InstanceProvider.
  */
 using System;
@@ -36,6 +38,16 @@
 
         public static void AddProviderFor(object instance, IDefaultAttributesProvider<PropertyDescriptor> provider)
         {
+            AddProviderFor(instance, provider, false);
+        }
+
+        /// <summary>
+        /// With keepExisting, an attribute of the provider is used only for properties that have no
+        /// attribute with the same TypeId yet, neither their own nor from an earlier provider.
+        /// Without it, the provider's attribute replaces the existing one.
+        /// </summary>
+        public static void AddProviderFor(object instance, IDefaultAttributesProvider<PropertyDescriptor> provider, bool keepExisting)
+        {
             if (instance == null) throw new ArgumentNullException("instance");
             if (provider == null) throw new ArgumentNullException("provider");
             // The factory runs only when the object has no entry yet, so
@@ -48,9 +60,9 @@
                 TypeDescriptor.AddProvider(value, x);
                 return value;
             });
-            // Adding the same provider twice keeps it twice, so its attributes are given twice,
-            // and one Remove drops only one of the copies.
-            result.AttributesProviders.Add(provider);
+            // Adding the same provider twice keeps it twice, and one Remove drops only the older
+            // copy, whatever keepExisting was for either of them.
+            result.Registrations.Add(new Registration(provider, keepExisting));
         }
 
         /// <summary>
@@ -62,7 +74,7 @@
             InstanceProvider result;
             // An unknown object, or a provider that is not registered for it, leaves everything
             // unchanged.
-            if (_Providers.TryGetValue(instance, out result) && result.AttributesProviders.Remove(provider) && result.AttributesProviders.Count == 0)
+            if (_Providers.TryGetValue(instance, out result) && result.Remove(provider) && result.Registrations.Count == 0)
             {
                 TypeDescriptor.RemoveProvider(result, instance);
                 _Providers.Remove(instance);
@@ -80,13 +92,50 @@
             // ones. For example, if two providers return [A] and [B] for property X, X comes back
             // with both A and B.
             var properties = base.GetProperties(attributes).Cast<PropertyDescriptor>()
-                .Select(x => TypeDescriptor.CreateProperty(x.ComponentType, x, _Provider.AttributesProviders.SelectMany(y => y.GetDefaultAttributes(this, x).Cast<Attribute>()).ToArray()));
+                .Select(x => TypeDescriptor.CreateProperty(x.ComponentType, x, GetProvidedAttributes(x)));
             return new PropertyDescriptorCollection(properties.ToArray());
+        }
+
+        private Attribute[] GetProvidedAttributes(PropertyDescriptor property)
+        {
+            var result = new List<Attribute>();
+            foreach (var registration in _Provider.Registrations)
+            {
+                var added = registration.Provider.GetDefaultAttributes(this, property).Cast<Attribute>();
+                if (registration.KeepExisting)
+                {
+                    // TypeId is also what the framework merges attributes by.
+                    var taken = new HashSet<object>(property.Attributes.Cast<Attribute>().Concat(result).Select(x => x.TypeId));
+                    added = added.Where(x => !taken.Contains(x.TypeId));
+                }
+                result.AddRange(added);
+            }
+            return result.ToArray();
+        }
+
+        private class Registration
+        {
+            public readonly IDefaultAttributesProvider<PropertyDescriptor> Provider;
+            public readonly bool KeepExisting;
+
+            public Registration(IDefaultAttributesProvider<PropertyDescriptor> provider, bool keepExisting)
+            {
+                Provider = provider;
+                KeepExisting = keepExisting;
+            }
         }
 
         private class InstanceProvider : TypeDescriptionProvider
         {
-            public readonly List<IDefaultAttributesProvider<PropertyDescriptor>> AttributesProviders = new List<IDefaultAttributesProvider<PropertyDescriptor>>();
+            public readonly List<Registration> Registrations = new List<Registration>();
+
+            public bool Remove(IDefaultAttributesProvider<PropertyDescriptor> provider)
+            {
+                var index = Registrations.FindIndex(x => Equals(x.Provider, provider));
+                if (index < 0) return false;
+                Registrations.RemoveAt(index);
+                return true;
+            }
 
             public InstanceProvider(TypeDescriptionProvider parent)
                 : base(parent)
